The rocket bot never lets go of a target until it dies. If the target drives far out of vision, the bot keeps aiming at it, keeps firing whenever it happens to be in the band, and chases it across the map. If the target hides, the bot stops steering but still tracks it with its weapon. It also never switches to an enemy that comes much closer.

The bot should fight only enemies it can see. When a target hides or leaves vision, it should search where the target was last seen for a few seconds and then give up. Hidden enemies should never be picked. While a target is held, the bot should regularly check whether a nearer enemy is worth switching to.

Right now the target is acquired in one place only: at the top of UpdateBehaviour, and only when target is null. It is cleared in one place only: the else branch of FixedUpdate, when target is null or no longer alive. The comment above that check says so plainly. Nothing compares the target's distance with vision after the target is picked. So vision works as an acquisition radius and nothing more. Once an enemy is locked, the bot follows it without limit.

This shows up in three ways. First, FixedUpdate calls unit.AimWeapon on every tick for any living target, however far away it is or whether it is shown. It fires whenever range.Include(dist), weapon.aim and weapon.ready hold, and it never checks target.show. Second, in UpdateBehaviour a target beyond vision that is still shown falls into the distance > range.max branch. The bot then drives toward target.position + target.forward * range.max indefinitely. Third, a hidden target makes UpdateBehaviour return false, but it is still held, so the weapon keeps following the real position of something the bot supposedly cannot see. Separately, FindEnemy picks the nearest enemy inside vision but skips nothing on show, so a hidden enemy can be acquired in the first place.

Take an example with vision 15 and a weapon range of 6, which gives a band of 5.5 to 6.5. The target is shown and retreats to 16 units. Today FixedUpdate keeps aiming at it. UpdateBehaviour sees 16 > 6.5 and moves toward a point 6.5 ahead of the target, for as long as the target lives. A second case: the bot holds enemy A at 10 units and enemy B drives up to 4 units. Today the bot ignores B until A dies, because FindEnemy runs only while target is null.

I want a short memory in place of the permanent lock. A target counts as visible when it is shown and lies strictly inside vision. I use the same strict comparison as FindEnemy so that acquiring and losing a target agree on the edge. While the target is visible, I record its position as lastSeenPosition and reset a lost timer. While it is not visible, the timer grows by the deltaTime that UpdateBehaviour already receives. Once the timer exceeds loseTime, which defaults to 3 seconds, the target is dropped through SetTarget(null), so the existing ResetWeapon call still happens. All of this goes into a new UpdateTarget method, which replaces the null-only acquisition at the top of UpdateBehaviour. It runs before the forced-behaviour check, as acquisition did before, so a forced behaviour still sees an up-to-date target.

I keep the timers in UpdateBehaviour and not in FixedUpdate. UpdateBehaviour is handed its time step, and it is already where targets are acquired. If the owner stops calling it, the bot stops acquiring targets today anyway, so tying the memory to the same call keeps the two in step. FixedUpdate only reads the result. It aims and fires only when the target is visible. Otherwise it swings the weapon toward lastSeenPosition, but only when that point is not practically on top of the unit, so AimWeapon never gets a near-zero direction. Firing stays under the same range.Include, weapon.aim and weapon.ready conditions as before.

For movement, the band logic now requires a visible target instead of just target.show. A target that is held but not visible makes the bot move to lastSeenPosition, and UpdateBehaviour returns true. A hidden target used to give false, so during the memory window other logic above this behaviour no longer takes over. That is the point of searching, and the window is bounded by loseTime. After the drop, UpdateBehaviour returns false again exactly as before. The "too far" branch toward the target's forward point is left as it is; that is a separate question from losing targets.

Retargeting uses a second timer. When no target is held, UpdateTarget scans on every call, as the old code did. While a target is held, it rescans every retargetInterval seconds, default 1. It switches if FindEnemy returns a different enemy. FindEnemy returns the nearest candidate, so the current target is kept whenever it is still the nearest. An empty scan never drops a remembered target. I chose a fixed interval over a distance margin. It is simpler to reason about, and it caps how often the bot can flip between two enemies at roughly equal range. Each flip calls ResetWeapon, so unlimited flipping would keep the weapon from ever settling.

FindEnemy gains a skip for enemies that are not shown. Without it, a hidden enemy would be acquired, counted as not visible at once, and dropped after loseTime. It would then be picked again on the next scan, and the cycle would repeat. SetTarget also resets the lost timer and seeds lastSeenPosition from the new target. A freshly acquired target is always inside vision, so that seed is a real sighting. Without the seed, a target that hides before the next UpdateTarget would send the bot toward a stale position or the origin.

Under the new lines, the first example runs differently. At 16 units Visible is false. FixedUpdate stops firing and points at the last recorded position, the bot drives there, and a little over 3 seconds later the target is released. In the second example, within at most one retarget interval FindEnemy returns B at 4 units. B is not the current target, so the bot switches, resets its weapon, and starts holding the band around B.

Edge cases. A target that dies while remembered is dropped both by the alive check in UpdateTarget and by FixedUpdate, as today. A target that reappears inside the window resets the timer and is fought normally again. The header comment and the FixedUpdate comment both describe the old lock and have to be rewritten. The existing battle test constructs this bot with default fields. It probably keeps working, because a target that stays in view behaves exactly as before.

A test should pin down several things. A target moved beyond vision stops drawing fire at once and is cleared only after loseTime. A hidden enemy is never acquired. A nearer enemy replaces the current target after one retarget interval. And an in-range, visible target is still fired upon under the same conditions as today.

@@ -2,6 +2,8 @@
  * Keeps the unit within a band of weapon range ± deltaRange from the nearest enemy within vision.
  * FixedUpdate aims continuously but fires only while the distance lies in that band and the weapon
  * is aimed and ready. A forced behaviour that returns true overrides movement.
+ * A target that hides or leaves vision is searched for at its last seen position for loseTime
+ * seconds and then dropped. Every retargetInterval seconds the nearest shown enemy is re-checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,14 @@
     public float vision = 15;
     public Target target;   
     public float deltaRange = 0.5f;
+    public float loseTime = 3;          // seconds a target may stay out of sight before it is dropped
+    public float retargetInterval = 1;  // seconds between checks for a nearer enemy
 
     Weapon weapon;
     Interval range;
+    Vector3 lastSeenPosition;
+    float lostTimer;
+    float retargetTimer;
 
     // --- Unity Events --- //
     void Start ()
@@ -26,13 +33,21 @@
     
     void FixedUpdate ()
     {
-        // There is no range check here; the target is dropped only once it is dead.
+        // Fires only at a target that can be seen right now; while it is out of sight the weapon
+        // points at its last seen position. Losing a target is handled in UpdateTarget.
         if (target != null && target.alive) {
-            unit.AimWeapon(target.position - unit.position);
+            if (Visible(target)) {
+                unit.AimWeapon(target.position - unit.position);
 
-            float dist = Vector3.Distance(target.position, unit.position);
-            if (range.Include(dist) && weapon.aim && weapon.ready) {
-                unit.Fire();
+                float dist = Vector3.Distance(target.position, unit.position);
+                if (range.Include(dist) && weapon.aim && weapon.ready) {
+                    unit.Fire();
+                }
+            } else {
+                Vector3 toLastSeen = lastSeenPosition - unit.position;
+                if (toLastSeen.sqrMagnitude > 0.01f) {
+                    unit.AimWeapon(toLastSeen);
+                }
             }
         } else {
             SetTarget (null);
@@ -42,15 +57,13 @@
 
     public override bool  UpdateBehaviour(float deltaTime)
     {
-        if (target == null) {
-            SetTarget(FindEnemy());
-        }
+        UpdateTarget(deltaTime);
 
         if (forcedBehaviour != null  &&  forcedBehaviour.UpdateBehaviour (deltaTime)) {
             return true;
         }
 
-        if (target != null  &&  target.show) {
+        if (target != null  &&  Visible (target)) {
 
             // Посчитать дистанцию
             float distance = Vector3.Distance (unit.position, target.position);
@@ -68,6 +81,11 @@
 
             return true;
         }
+        if (target != null) {
+            // Out of sight: search where the target was last seen.
+            unit.Move (lastSeenPosition);
+            return true;
+        }
         return false;
     }
     
@@ -83,6 +101,10 @@
             unit.ResetWeapon ();
         }
         this.target = target;
+        lostTimer = 0;
+        if (target != null) {
+            lastSeenPosition = target.position;
+        }
     }
 
     Target FindEnemy ()
@@ -91,6 +113,9 @@
         float minDist = vision;
         List<Target> targets = behaviourDelegate.GetEnemes();
         foreach (Target target in targets) {
+            if (!target.show) {
+                continue;
+            }
             float dist = Vector3.Distance (target.position, unit.position);
             if (dist < minDist) {
                 minTarget = target;
@@ -99,4 +124,37 @@
         }
         return minTarget;
     }
+
+    bool Visible (Target target)
+    {
+        return target.show  &&  Vector3.Distance (target.position, unit.position) < vision;
+    }
+
+    void UpdateTarget (float deltaTime)
+    {
+        if (target != null  &&  !target.alive) {
+            SetTarget (null);
+        }
+
+        if (target != null) {
+            if (Visible (target)) {
+                lastSeenPosition = target.position;
+                lostTimer = 0;
+            } else {
+                lostTimer += deltaTime;
+                if (lostTimer > loseTime) {
+                    SetTarget (null);
+                }
+            }
+        }
+
+        retargetTimer -= deltaTime;
+        if (target == null  ||  retargetTimer <= 0) {
+            retargetTimer = retargetInterval;
+            Target nearest = FindEnemy ();
+            if (nearest != null  &&  nearest != target) {
+                SetTarget (nearest);
+            }
+        }
+    }
 }
